The mono scene storage indexes straight into whatever it is given. An empty AOI array during deserialization, a null AOI array, an empty list of reference frames, or an out-of-range reference index all end in a bare NullReferenceException or an index error. A reference frame that has no computed data is passed on as null. Because these failures surface deep inside other code, they are hard to trace. The storage should reject such input up front, with exceptions that name the offending argument. Input that is valid today must behave exactly as it does now.

The storage serves exactly one camera, and almost every entry point reaches for index 0 of something passed in. `CreateSceneComputer` reads `refFrameData[0]`, `CreateScenePostProcessor` reads `ComputedImageData[referenceIndex]`, `SetValuesOnDeserialized` reads `aois[0]`, and `IsCoordinateSystemInAoi` and `SetAoi` read `AOIs.Length` and `aoi.Length` before indexing. Only the last two check anything, and even they only compare the length against `CameraStorages.Count`. A null array reaches `.Length` and throws a NullReferenceException that names nothing.

The deserialization path is the most awkward case. The calibration load and the AOI repair sit in a try block with an empty catch. If `aois` is empty, whatever `DetectAndRepairAoiCalibration(aois)` does with it is swallowed. `LegacyCalibrationCorrected` is then set to true unconditionally, and only afterwards does `aois[0]` throw an IndexOutOfRangeException. So the flag that guards the one-time repair gets flipped, and the load fails anyway. The error gives no hint that the AOI array was the problem. I want the AOI check to happen before the try block, so a bad array fails before anything is touched.

`CreateScenePostProcessor` has two gaps. A negative or too-large `referenceIndex` throws whatever the indexer of `ComputedImageData` throws. That is probably an ArgumentOutOfRangeException from a list or an IndexOutOfRangeException from an array, but either way it names no parameter. The second gap matters more. `CoordinateSystem_PropertyChanged` tests `ComputedData.All(item => item == null)`, so computed entries can clearly be null, and the per-camera computed image data is probably populated the same way. Today a null entry is passed straight into `MonoDataPostProcessor`, which fails somewhere inside post-processing. Nothing at that point says that the chosen reference frame was never computed.

`CreateSceneComputer` takes an `IReadOnlyList<CountedRef<CameraFrameData>>`. A null list, an empty list, or a null first element are all possible from the type's point of view. The list indexer catches the empty case with a generic message, while a null element is handed on to `MonoDataComputer` unchecked.

I considered handling these by silently falling back. `SetValuesOnDeserialized` could pass an empty rectangle when no AOI exists, and `CreateScenePostProcessor` could return null when the frame is missing. I reject both. I cannot tell from here what `CoordinateSystem2D.SetValuesOnDeserialized` makes of an empty AOI. A null post processor would only push the failure to the caller in a worse shape. Every one of these inputs already leads to an exception today. The job is to make that exception early, specific and consistent, not to invent new behaviour.

For the AOI methods I factor the check into one private helper, `ValidateAois`. It throws ArgumentNullException with the caller's parameter name when the array is null. It keeps the existing InvalidOperationException, with the existing text "Number of AOIs must be the same as the number of cameras.", when the length differs from `CameraStorages.Count`. Keeping that exception type and message matters because callers may already catch it, and the task asks only for the null case to become clearer. `IsCoordinateSystemInAoi` and `SetAoi` then call the helper with `nameof(AOIs)` and `nameof(aoi)`, and they keep their odd parameter names so named arguments elsewhere still compile.

Deserialization does not use that helper. There I only require a non-null, non-empty array, because the only element the method itself indexes is `aois[0]`. I would rather not assume that `CameraStorages` is fully restored at that moment, since `base.SetValuesOnDeserialized` runs last. That is probably fine either way, but the weaker check matches exactly what the method indexes. A null array gets ArgumentNullException and an empty one gets ArgumentException, both thrown before the try block. As a result, `LegacyCalibrationCorrected` is no longer set when the AOIs are unusable.

For the reference frames, a second helper, `ValidateReferenceFrames`, rejects a null list, a list shorter than `CameraStorages.Count`, and a null first element. I deliberately test "shorter than" rather than "different from". The current code tolerates a longer list and simply ignores the extra entries, and I do not want to break a caller that passes scene-wide frame lists.

For the reference index, a static helper, `ValidateReferenceIndex`, throws ArgumentOutOfRangeException with the parameter name, the actual value, and the number of computed frames. To get a count without assuming whether `ComputedImageData` is an array or a list, I use LINQ's `Count()`. `System.Linq` is already imported, and the collection is almost certainly enumerable. Right after indexing, a null entry raises InvalidOperationException stating which frame has no computed data.

Two concrete inputs show the difference. Calling `SetAoi(null)` today fails on `aoi.Length` with a NullReferenceException. With the change it throws ArgumentNullException for "aoi", and `CoordinateSystem.Value.SetAoi` is never reached. Calling `SetValuesOnDeserialized(paths, new Rectangle[0], 10, 0)` today runs the swallowed try block, sets `LegacyCalibrationCorrected` to true, and then throws IndexOutOfRangeException on `aois[0]`. With the change it throws ArgumentException for "aois" first, and the flag stays as it was.

One more example is `CreateScenePostProcessor` with `referenceIndex` of 5 when three frames are computed. Today that is an indexer exception from the collection. Afterwards it is an ArgumentOutOfRangeException naming `referenceIndex`, value 5, with a message saying it must be non-negative and less than 3. With index 1 and a null entry at 1, today a null reaches `MonoDataPostProcessor`. Afterwards an InvalidOperationException says frame 1 has no computed data.

Valid input is untouched. A one-element AOI array, a one-element frame list with a non-null entry, and an in-range index with computed data all pass the checks and reach exactly the same constructor calls and coordinate-system calls as before. The call sites that copy the coordinate system, set its calibration, and call `SaveCameraCalibrationIfAny(cameraIndex: 0)` touch none of the changed paths. The `new MonoSceneStorage(sceneFilePaths, dataLength)` construction does not either.

The comments need care. The one above `CreateSceneComputer`'s return still holds. The "Only the first AOI applies" comment in deserialization still holds. The "one AOI per camera" comment in `IsCoordinateSystemInAoi` stays true, since the helper enforces it. I add `<exception>` documentation to the methods whose thrown types change, so the contract is written where callers look.

Tests should pin down several cases:
- ArgumentNullException with the right parameter name for null AOIs in `SetAoi` and `IsCoordinateSystemInAoi`.
- The unchanged InvalidOperationException and message for a two-element AOI array.
- ArgumentException for an empty AOI array in deserialization, with `LegacyCalibrationCorrected` left false.
- ArgumentOutOfRangeException for -1 and for the frame count as the reference index.
- InvalidOperationException for a null computed frame.
- ArgumentNullException and ArgumentException for a null or empty reference frame list in `CreateSceneComputer`.
- A positive case confirming that a single valid AOI and frame still produce the computer and post processor as before.

@@ -78,9 +78,13 @@
         /// <param name="pointFilter">The point filter.</param>
         /// <param name="applyMeasurementCalibration">The measurement calibration will be applied.</param>
         /// <returns>Scene computer instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="refFrameData"/> is null.</exception>
+        /// <exception cref="ArgumentException">The reference frame of the camera is missing.</exception>
         internal override ISceneDataComputer CreateSceneComputer(IReadOnlyList<CountedRef<CameraFrameData>> refFrameData, 
             MeasuredData measuredData, IPointFilter pointFilter, bool applyMeasurementCalibration)
         {
+            ValidateReferenceFrames(refFrameData, nameof(refFrameData));
+
             // A mono scene has one camera, so only index 0 of the cameras and reference frames is
             // used; calibration is passed only when requested.
             return new MonoDataComputer(CameraStorages[0].ReferenceData, CoordinateSystem, refFrameData[0],
@@ -95,11 +99,18 @@
         /// <param name="referenceIndex">The reference frame index.</param>
         /// <param name="applyMeasurementCalibration">The measurement calibration will be applied.</param>
         /// <returns>Scene post processor instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="referenceIndex"/> does not address a computed frame of the camera.</exception>
+        /// <exception cref="InvalidOperationException">The frame at <paramref name="referenceIndex"/> has no computed data.</exception>
         internal override ISceneDataPostProcessor CreateScenePostProcessor(MeasuredData measuredData, IPointFilter pointFilter, int referenceIndex, bool applyMeasurementCalibration)
         {
             var refData = CameraStorages[0].ReferenceData;
+            var computedImageData = CameraStorages[0].ComputedImageData;
             // referenceIndex selects which computed frame serves as the tracked reference data.
-            var trackedData = CameraStorages[0].ComputedImageData[referenceIndex];
+            ValidateReferenceIndex(referenceIndex, computedImageData.Count());
+            var trackedData = computedImageData[referenceIndex];
+            // A frame that was never computed (or whose data was cleared) cannot serve as the reference.
+            if (trackedData == null)
+                throw new InvalidOperationException($"The frame {referenceIndex} has no computed data and cannot serve as the reference frame.");
             return new MonoDataPostProcessor(refData, trackedData, CoordinateSystem, measuredData, pointFilter, 
                 applyMeasurementCalibration ? ExtensometerCalibration : null);
         }
@@ -166,6 +177,13 @@
         [DebuggerHidden]
         internal override void SetValuesOnDeserialized(SceneFilePaths filePaths, Rectangle[] aois, int dataCount, int referenceIndex)
         {
+            // The first AOI is needed for the calibration repair and the coordinate system. It is
+            // checked before the try block, so an unusable array fails before the repair flag is set.
+            if (aois == null)
+                throw new ArgumentNullException(nameof(aois));
+            if (aois.Length == 0)
+                throw new ArgumentException("At least one AOI is required for the camera of a mono scene.", nameof(aois)); // should never happen => no error localization needed
+
             MonoCameraCalibration calibration = null;
             // Any failure loading or repairing the calibration is swallowed, leaving calibration
             // null for the coordinate system.
@@ -193,18 +211,28 @@
             base.SetValuesOnDeserialized(filePaths, aois, dataCount, referenceIndex);
         }
 
+        /// <summary>
+        /// Checks whether the coordinate system points lie within the AOI of the camera.
+        /// </summary>
+        /// <param name="AOIs">One AOI per camera.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="AOIs"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The number of AOIs differs from the number of cameras.</exception>
         public override bool IsCoordinateSystemInAoi(Rectangle[] AOIs)
         {
             // One AOI per camera is required; a mono scene expects exactly one.
-            if (AOIs.Length != CameraStorages.Count)
-                throw new InvalidOperationException("Number of AOIs must be the same as the number of cameras."); // should never happen => no error localization needed
+            ValidateAois(AOIs, nameof(AOIs));
             return CoordinateSystem.Value.ArePointsInAoi(AOIs[0]);
         }
 
+        /// <summary>
+        /// Passes the AOI of the camera to the coordinate system.
+        /// </summary>
+        /// <param name="aoi">One AOI per camera.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="aoi"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The number of AOIs differs from the number of cameras.</exception>
         public override void SetAoi(Rectangle[] aoi)
         {
-            if (aoi.Length != CameraStorages.Count)
-                throw new InvalidOperationException("Number of AOIs must be the same as the number of cameras."); // should never happen => no error localization needed
+            ValidateAois(aoi, nameof(aoi));
             CoordinateSystem.Value.SetAoi(aoi[0]);
         }
 
@@ -295,5 +323,54 @@
             }
         }
         #endregion
+
+        #region Argument validation
+        /// <summary>
+        /// Checks that the AOI array holds exactly one AOI per camera.
+        /// </summary>
+        /// <param name="aois">The AOIs to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="aois"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The number of AOIs differs from the number of cameras.</exception>
+        private void ValidateAois(Rectangle[] aois, string paramName)
+        {
+            if (aois == null)
+                throw new ArgumentNullException(paramName);
+            if (aois.Length != CameraStorages.Count)
+                throw new InvalidOperationException("Number of AOIs must be the same as the number of cameras."); // should never happen => no error localization needed
+        }
+
+        /// <summary>
+        /// Checks that a reference frame is given for every camera and that the frame of the
+        /// camera used by the mono scene is present.
+        /// </summary>
+        /// <param name="refFrameData">The reference frames to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="refFrameData"/> is null.</exception>
+        /// <exception cref="ArgumentException">A reference frame is missing.</exception>
+        private void ValidateReferenceFrames(IReadOnlyList<CountedRef<CameraFrameData>> refFrameData, string paramName)
+        {
+            if (refFrameData == null)
+                throw new ArgumentNullException(paramName);
+            // Additional frames are tolerated and ignored, as before; fewer than one per camera are not.
+            if (refFrameData.Count < CameraStorages.Count)
+                throw new ArgumentException("A reference frame is required for every camera.", paramName); // should never happen => no error localization needed
+            if (refFrameData[0] == null)
+                throw new ArgumentException("The reference frame of the camera is missing.", paramName); // should never happen => no error localization needed
+        }
+
+        /// <summary>
+        /// Checks that the reference index addresses one of the computed frames.
+        /// </summary>
+        /// <param name="referenceIndex">The reference frame index.</param>
+        /// <param name="frameCount">Number of computed frames of the camera.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="referenceIndex"/> is negative or not less than <paramref name="frameCount"/>.</exception>
+        private static void ValidateReferenceIndex(int referenceIndex, int frameCount)
+        {
+            if (referenceIndex < 0 || referenceIndex >= frameCount)
+                throw new ArgumentOutOfRangeException(nameof(referenceIndex), referenceIndex,
+                    $"The reference index must be non-negative and less than the number of computed frames ({frameCount}).");
+        }
+        #endregion
     }
 }
